When the character lets go of the grapple beam, the rope disappears in a single frame and nothing brings the hook home, so the release looks abrupt next to the timed launch. Designers should be able to have the hook travel back to the weapon at a speed they choose, with the rope still joining the two, and both should vanish when the hook arrives. If the character lands first, the rope should go at that moment. This must be optional and off by default, so existing grapples keep their present look. The editor gizmos should show the returning hook too.

The release happens where the swing hands over to the fall. At that point the state becomes State.Fall, stateTimer goes back to zero, the camera moves to the GrappleFall profile, and ropeInstance.SetActive(false) runs unconditionally. The rope therefore goes from full length to nothing between two frames. Nothing at that point concerns the hook, which gets no movement of its own as the fall begins. The speeds a designer can set cover launching, pulling and swinging, but there is none for the return.

The fall is a good place to play the return, because it already has a timer that starts at zero on release. I don't want a fifth state for it. The character has to follow the fall at the same time as the hook comes back, so a separate state would either delay the fall or duplicate it. The reel-in is better as something that runs alongside State.Fall and ends on its own.

For the setting I prefer a speed to a duration, since the neighbouring tunables launchSpeed, pullSpeed and swingSpeed are all speeds, and launchDuration is already a private time kept beside them. A public reelInSpeed and a private reelInDuration follow that pattern. The duration is the distance between attach point and weapon at release, divided by the speed. Zero has to mean off, which also keeps the division safe, and I treat a negative speed the same way.

The default matters because grapples are set up in code elsewhere: the example scene adds the component and assigns launchSpeed, the offset curve and a few other fields. It knows nothing of a return speed, so the field must start at 0.0f. With that value reelInDuration is zero, ropeInstance.SetActive(reelInDuration > 0.0f) becomes SetActive(false), and the rope vanishes on release exactly as it does now. The hook is not touched either.

Take a release where the attach point is 3 units from the weapon. Under the present lines the rope is hidden at once, whatever that distance is. With reelInSpeed at 12 the duration is 3 / 12, or 0.25 seconds. When stateTimer reads 0.1, the interpolation factor is 0.4, so the hook is 40 percent of the way from attach point to weapon and the rope ends there. Once stateTimer reaches 0.25, hook and rope are both hidden. With reelInSpeed at 0 the result is the same as today.

The end of the update currently passes attachPoint straight to UpdateRopeMesh. That is the one place where the rope's far end is decided, so it is where the returning hook has to come in. I keep attachPoint as the default end and replace it only while a reel-in is running. In the other three states the rope is drawn to the same point as before. On the frame of release itself stateTimer is zero, so the hook starts exactly at the attach point and there is no jump.

I interpolate from the attach point handed in on each frame and not from a position saved at release. The track probably slides past the runner, and a saved position would then hang in the air while the scenery moves away from it. The cost is that the hook's real speed only approximates reelInSpeed, because the distance is measured once while both ends can keep moving. For a short visual flourish that is acceptable, and the hook still arrives on time. I also turn the hook to face away from the weapon, so it trails back along the rope.

Landing can come before the hook is home. End clears the target and hides the rope, so the return is simply cut short there. The update still goes on to refresh the rope on that frame, as its comment says, so the reel-in has to check isActive and leave alone a grapple that has just ended. The remark beside the hide call in End says the rope is hidden while falling, which no longer fits, so I reword it to speak of landing.

When the hook arrives I reset reelInDuration to zero. That stops the work on later frames of the same fall and gives the gizmos a simple test for whether a return is in progress. The drawing code needs a case for State.Fall that draws a line from weapon to hook. I use red, as for a hook in flight. Hiding the hook on arrival relies on the next activation showing it again, which it probably does already, but that should be checked by grappling twice in a row.

A test should pin down four things. With the default speed, the rope is inactive on the frame of release. With a positive speed, the rope stays active and the hook sits at the interpolated point partway through. After the computed duration both objects are inactive while the character is still falling. A landing midway hides the rope, and a later grapple measures its duration afresh, since the release always assigns reelInDuration.

@@ -24,6 +24,12 @@
     public float pullSpeed = 2.0f;                                                 // horizontal character speed when pulling towards target
     public float swingSpeed = 1.0f;                                                // horizontal character speed when swinging around target's destination volume
 
+    /// <summary>
+    /// Zero or less turns the reel-in off, and the rope then vanishes as soon as the beam is
+    /// released. Landing cuts the reel-in short, so slow speeds may never bring the hook home.
+    /// </summary>
+    public float reelInSpeed = 0.0f;                                               // projectile speed when returning to the weapon after the swing
+
     public float fallLaunchAngle = 45.0f;                                          // angle at which character will take off when they leave the beam
     public float fallGravity = 10.0f;                                              // gravity that will apply to the character when they leave the beam
     public float fallSpeedMultiplier = 1.0f;                                       // after the beam leaves the character, their horizontal speed will be boosted by this much from what it was while swinging
@@ -38,6 +44,7 @@
 
     private float offsetCurveScaleFinal;                                           // randomly multiply by offsetCurveScale by -1.0f or 1.0f
     private float launchDuration = 0.0f;                                           // how long it takes the projectile to move towards bounding volume
+    private float reelInDuration = 0.0f;                                           // how long it takes the projectile to return to the weapon; zero when it is not returning
     private float pullStartHeight = 0.0f;                                          // character's height in world space when they are facing their destination
     private float pullDestinationHeight = 0.0f;                                    // character's height in world space when they are beneath their destination
     private float pullDuration = 0.0f;                                             // how long it takes to interpolate from pull start height  to pull destination height
@@ -182,7 +189,7 @@
             // Dropping the target means SetTarget must be called again before the next Begin.
             target = null;                                                         // remove reference to target
 
-            ropeInstance.SetActive(false);                                         // hide rope while we are falling
+            ropeInstance.SetActive(false);                                         // hide rope if it is still out when we land
         }
     }
 
@@ -316,7 +323,10 @@
 
                         followCamera.InterpolateToProfile(CameraProfileType.GrappleFall);
 
-                        ropeInstance.SetActive(false);
+                        // The return time is distance over speed, measured once at release. The
+                        // rope stays visible only if there is a hook to reel in.
+                        reelInDuration = reelInSpeed > 0.0f ? Vector3.Magnitude(attachPoint - weaponPosition) / reelInSpeed : 0.0f;
+                        ropeInstance.SetActive(reelInDuration > 0.0f);
                     }
                     else
                     {
@@ -363,9 +373,39 @@
                 break;
         }
 
+        // The rope ends at the attach point unless the hook is on its way back. The isActive check
+        // leaves the hook alone on the frame End runs.
+        Vector3 ropeEnd = attachPoint;
+        if (isActive && state == State.Fall && reelInDuration > 0.0f)
+        {
+            ropeEnd = ReelInHook(weaponPosition, attachPoint);
+        }
+
         // The rope is refreshed even on the frame End runs; End has already hidden the rope object
         // by then.
-        UpdateRopeMesh(weaponPosition, attachPoint);                                                // update the rope ribbon
+        UpdateRopeMesh(weaponPosition, ropeEnd);                                                    // update the rope ribbon
+    }
+
+    /// <summary>
+    /// Moves the hook from the attach point back to the weapon, and hides both hook and rope once
+    /// it arrives. Returns the position where the rope should end this frame.
+    /// </summary>
+    private Vector3 ReelInHook(Vector3 weaponPosition, Vector3 attachPoint)
+    {
+        if (stateTimer >= reelInDuration)                                                           // hook is back at the weapon?
+        {
+            reelInDuration = 0.0f;
+            projectileInstance.SetActive(false);
+            ropeInstance.SetActive(false);
+            return weaponPosition;
+        }
+
+        // Starts from the current attach point, not the one at release, so the hook keeps moving
+        // with the track.
+        Vector3 hookPosition = Vector3.Lerp(attachPoint, weaponPosition, stateTimer / reelInDuration);
+        projectileInstance.transform.position = hookPosition;
+        projectileInstance.transform.LookAt(hookPosition + (hookPosition - weaponPosition));        // face away from the weapon
+        return hookPosition;
     }
 
     public void GenerateRopeMesh()                                                                  // create our rope ribbon; call once during start
@@ -460,6 +500,16 @@
                         Gizmos.DrawLine(weaponInstance.transform.position, target.AttachmentPointWorldSpace((int)player.lane));
                     }
                     break;
+
+                case State.Fall:                                                                            // draw line to the hook while it is being reeled in
+                    {
+                        if (reelInDuration > 0.0f)
+                        {
+                            Gizmos.color = Color.red;
+                            Gizmos.DrawLine(weaponInstance.transform.position, projectileInstance.transform.position);
+                        }
+                    }
+                    break;
             }
         }
     }
